A character's turn-around animation decides its final facing too early. Once a turn starts, later requests to face something are ignored, and when the animation ends the character simply flips. If the target walks back across the character during the turn, or a player reverses input mid-turn, the character ends up facing away from what it was told to face. Attacks and grabs then go the wrong way. A running turn should instead end facing the latest requested target, following a moving target object until the turn finishes. Turns without a turn animation should behave as they do today.

Turning today works in two steps. TurnToFacePosition returns at once if IsTurningAround is already set. Otherwise, with a valid TurnAnim, it checks whether Position.GetFlipToTarget(pos) differs from HorizontalFlipped. If it does, it sets IsTurningAround, plays the turn animation and stops the body sliding. Without a turn animation it calls Face(pos) straight away. The actual flip happens later in UpdateTurnAround. When the animator has finished and the current animation is still the turn animation, the method runs HorizontalFlipped = !HorizontalFlipped and clears IsTurningAround.

The weakness is that the target position is used once, at the moment the turn is decided, and then thrown away. The end of the turn does not look at where the target is. It just inverts whatever facing the character has. Two things can make that wrong. First, every request that arrives during the turn is dropped by the early return. Second, a target object that moves is never looked at again. The player input path calls TurnToFacePosition with a point one unit to the side the stick points. A player who taps back to the original direction mid-turn is ignored, and the turn still completes.

Here is an example. A character stands at X 100, and TurnToFace is given an object at X 60 on the side it is not facing, so the turn starts. During the animation the object moves to X 140, back on the side the character was facing. Under the present code the finished turn inverts HorizontalFlipped, so the character faces toward X 60, where nothing is. Under the new code the finished turn calls Face with the object's latest position, X 140. The character keeps its original facing, toward the object.

A second example shows the common case stays identical. The object at X 60 does not move. When the turn starts, GetFlipToTarget for that position differs from HorizontalFlipped, and nothing in the turn code changes HorizontalFlipped while the animation runs. So Face with X 60 at the end produces the same facing that the inversion does. Ordinary turns look exactly as before.

To do this the character needs to remember what a turn is aiming at. I keep three private fields in the partial class: the followed object, the last known position to face, and a bool saying whether that position is meaningful. The bool matters because IsTurningAround might be set by code outside the turn helpers, which would leave no recorded target. In that case the finish falls back to the old inversion, so any such path keeps working.

TurnToFacePosition changes from "ignore while turning" to "retarget while turning". If a turn is running, it stores the new position, marks it valid and returns without restarting the animation. The animation plays out once, and only its end result listens to the newest request. When a turn actually begins, the starting position is recorded at the same point IsTurningAround is set. A direct position request also drops any followed object, so the latest explicit instruction wins. A player pressing a direction should not be overridden by an AI-style object target left over from earlier.

TurnToFace layers object tracking on top. It forwards the object's position to TurnToFacePosition as before. Afterwards, if a turn is now running, whether just started or already in progress, it records the object as the one to follow and stores its position. The order is deliberate. TurnToFacePosition clears the followed object first, and TurnToFace then sets it again, so callers that send TurnToFace every frame keep tracking. Recording the position in TurnToFace as well covers a subclass override of the virtual TurnToFacePosition that starts a turn without going through the base body.

The followed object has to be sampled while the turn plays, not only at the end. PostTick is the per-frame upkeep hook, so right after ValidateGrab it copies the object's position into the stored position while IsTurningAround is set. UpdateTurnAround refreshes it once more before deciding, so the final facing uses the freshest value even if the finish is detected before that frame's PostTick.

For the final facing I reuse Face rather than assigning the result of GetFlipToTarget to HorizontalFlipped myself. Face is already the way this code turns instantly in the no-animation branch. Using it keeps both branches in agreement on what "facing a position" means, including ties where the target sits at the same X. The finish is in its own small helper. So is clearing the state, which both the finish and the interrupt branch need. When another animation replaces the turn, UpdateTurnAround already clears IsTurningAround. It now also forgets the target, so a stale object cannot be followed by a later, unrelated turn.

I considered the other route the code hints at: when a retarget shows the turn is no longer needed, stop the turn animation early. That requires choosing which animation to return to, which this part of the class does not decide. It would also change how the turn looks on screen. Letting the animation finish and settling facing only at the end keeps the visible timing the same and fixes the facing, and facing is what the combat code depends on.

The network side stays untouched. HorizontalFlipped is already replicated as a plain bool in the packet, and remote copies get the settled facing from that. Adding turn-target data to the packet would change the byte layout other peers read, so that is out of scope. The turn state is purely local to the peer running the turn logic.

Some edge cases. If the followed object is deactivated mid-turn, its Position is still read. That is at worst the last place it stood, which is no worse than today's blind inversion. If IsTurningAround is cleared by some other system without going through UpdateTurnAround, the leftover fields do no harm. The PostTick refresh only runs while a turn is active, and the next turn overwrites the position when it begins. Turns without TurnAnim never set IsTurningAround here, so they keep calling Face immediately, as before.

For debugging I add one line under the existing grab target and grab instigator lines in RenderDebug. While a turn is running with a recorded target, it says whether the turn follows an object or a plain position, and it marks the target point with a dot. This makes retargeting visible when checking AI and player turns in a level. The doc comments on TurnToFacePosition and UpdateTurnAround are rewritten, and TurnToFace gets one, since "ignored while a turn is in progress" and "flipping facing once" are no longer true.

Tests should pin down three things. A turn toward a stationary target ends in the same facing as before. A turn whose object target crosses back during the animation ends without a flip, and a position request sent mid-turn decides the final facing. An interrupted turn leaves no target behind, so a later turn with no recorded target falls back to plain inversion.

@@ -37,6 +37,12 @@
 {
 	public abstract partial class Character : Actor2d, IDamageTaker, IHealthStat, IFreezable, IPushback, IShakable, IAutoScrollObject
 	{
+		// Latest place a running turn-around should end up facing. When an object is set, its
+		// position is followed every PostTick until the turn finishes or is interrupted.
+		private GameObject2d _turnAroundTarget;
+		private Vector3 _turnAroundTargetPosition;
+		private bool _hasTurnAroundTargetPosition;
+
 		/// <summary>
 		/// Order matters: freeze and landing update first, and overlays take the flip state before
 		/// components and the shadow run their own PostTick.
@@ -59,6 +65,10 @@
 				BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.WithZ(0f);
 
 			ValidateGrab(deltaTime);
+
+			// A running turn follows the object it was asked to face, so it ends facing it.
+			if (IsTurningAround && _turnAroundTarget != null)
+				_turnAroundTargetPosition = _turnAroundTarget.Position;
 
 			float h;
 			// DetectStep runs only when CanStepHop is true, and the character snaps up only if the
@@ -613,21 +623,41 @@
 			TurnToFace(target);
 		}
 
+		/// <summary>
+		/// When a turn animation starts or is already running, the target object is followed until
+		/// the turn ends, so the final facing matches where it stands then.
+		/// </summary>
 		public void TurnToFace(GameObject2d target)
 		{
 			if (target != null)
+			{
 				TurnToFacePosition(target.Position);
-		}
-
-		/// <summary>
-		/// Ignored while a turn is in progress. With a turn animation, the turn starts only when
-		/// facing would change; the flip itself happens later in UpdateTurnAround. Without one, the
-		/// character faces the position at once.
+				if (IsTurningAround)
+				{
+					_turnAroundTarget = target;
+					_turnAroundTargetPosition = target.Position;
+					_hasTurnAroundTargetPosition = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While a turn is in progress, a request only retargets it; the final facing is settled in
+		/// UpdateTurnAround from the latest requested position. With a turn animation, a turn
+		/// starts only when facing would change. Without one, the character faces the position at
+		/// once.
 		/// </summary>
 		protected virtual void TurnToFacePosition(Vector3 pos)
 		{
+			// A direct position request replaces any object being followed.
+			_turnAroundTarget = null;
+
 			if (IsTurningAround)
+			{
+				_turnAroundTargetPosition = pos;
+				_hasTurnAroundTargetPosition = true;
 				return;
+			}
 
 			if (TurnAnim.IsValid)
 			{
@@ -635,6 +665,8 @@
 				{
 					// begin animation
 					IsTurningAround = true;
+					_turnAroundTargetPosition = pos;
+					_hasTurnAroundTargetPosition = true;
 					PlayAnimation(TurnAnim.ID, false, 1);
 
 					// prevent actor from sliding
@@ -651,8 +683,9 @@
 
 		/// <summary>
 		/// Returns false with no turn animation, when another animation interrupted the turn
-		/// (ending the turn), or while the turn still plays. Returns true while the finished turn
-		/// animation is current, flipping facing once if a turn was in progress.
+		/// (ending the turn and forgetting its target), or while the turn still plays. Returns true
+		/// while the finished turn animation is current; if a turn was in progress, the character
+		/// then faces the latest turn target, or flips once when no target was recorded.
 		/// </summary>
 		protected bool UpdateTurnAround()
 		{
@@ -665,6 +698,7 @@
 				{
 					// something else started while turning around
 					IsTurningAround = false;
+					ClearTurnAroundTarget();
 					return false;
 				}
 			}
@@ -675,13 +709,33 @@
 					// done
 					if (IsTurningAround)
 					{
-						HorizontalFlipped = !HorizontalFlipped;
+						FinishTurnAround();
 						IsTurningAround = false;
 					}
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private void FinishTurnAround()
+		{
+			if (_turnAroundTarget != null)
+				_turnAroundTargetPosition = _turnAroundTarget.Position;
+
+			// The target may have crossed back during the turn, so face it rather than flipping.
+			if (_hasTurnAroundTargetPosition)
+				Face(_turnAroundTargetPosition);
+			else
+				HorizontalFlipped = !HorizontalFlipped;
+
+			ClearTurnAroundTarget();
+		}
+
+		private void ClearTurnAroundTarget()
+		{
+			_turnAroundTarget = null;
+			_hasTurnAroundTargetPosition = false;
 		}
 
 		public override Rectangle GetSelectionZone()
@@ -780,6 +834,17 @@
 							"GrabInstigator: " + GrabInstigator.Name,
 							Color.Yellow, Color.Black);
 						DebugTextPosition.Y += 8.0f;
+					}
+					if (IsTurningAround && _hasTurnAroundTargetPosition)
+					{
+						Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, DebugTextPosition,
+							"TurnTarget: " + (_turnAroundTarget != null ? "object" : "position"),
+							Color.Yellow, Color.Black);
+						DebugTextPosition.Y += 8.0f;
+
+						Renderer.Singleton.DrawDot(
+							_turnAroundTargetPosition.To2D(),
+							Color.DarkOrange);
 					}
 				}
 			}
